Populating a gene item is harder to follow than it should be. The method that does it handles the icon, the rarity frame and the arrow in one run. It asks for the same frame texture twice under an identical path. The rule for showing the arrow is split between a counting helper and a comparison made elsewhere. Please tidy this so that each concern reads on its own, the frame is asked for once, and the arrow rule sits together. Icons, frames, arrow visibility and the public members must stay exactly as they are for callers.

SetData stores the gene and then does three separate jobs in one body. It chooses between the color swatch and the gene's own icon, sets the frame for the normal and pressed states, and decides whether the arrow shows. None of these is wrong, but a reader who wants to know only how the arrow behaves has to read past two blocks of texture code first, and the unbraced else after a braced if does not help.

The plainest duplication is the frame. TextureNormal and TexturePressed are each given the result of a ResourceLoader.Load call with the same interpolated path, built from gene.rare. Nothing in the lines says that the two states are meant to match; a reader has to compare the strings. If someone changes the path in one line and misses the other, the frame changes when the button is pressed. Loading once into a local and assigning it to both properties states the intent and removes that risk.

The arrow rule is the other awkward part. CountGeneColors returns an int, yet SetData uses it only to ask whether it is greater than 1. The threshold sits in one method, the matching condition in another, and the restriction to "cheek" and "eye" is back in SetData. I want the question answered as a bool where the matching is done, and the part check next to ShowArrow, which applies the outcome. The helper can also read the gene property instead of taking a parameter of the same name, because SetData assigns the property before anything else.

I considered just replacing the two Load lines with one local and leaving the rest. That fixes the duplicate path but keeps the split arrow rule and the long body. I also thought of folding the part check into the bool helper and always calling ShowArrow with the result. That would be shorter but wrong: for any other part it would hide the arrow, whereas today the arrow is left alone. So the part check has to remain a reason to do nothing, and an early return expresses that well.

Take a gene with part "eye", geneIndex 3 and rare 2, where two genes share that part and index. Today the count is 2, 2 > 1 is true and the arrow is shown, while item_frame_rare_2.png is requested twice. Afterwards the helper returns true, the arrow is shown, and the same path is requested once and assigned to both states. If only one gene matches, the count is 1, and the arrow is hidden both before and after.

Now take a part such as "mouth" on an item whose arrow is already visible. Today the condition fails, no genes are filtered and the arrow stays visible. With the early return the same happens: the filter does not run and ShowArrow is not called. I am keeping a comment on this, since it is the one behavior that a later cleanup could easily break. The icon choice keeps its condition, its swatch path and its call to ImageUtils.SetGeneIcon, and the order of icon, frame, arrow is unchanged.

The single load should give the same textures as before. Godot's resource loader reuses cached resources by default, so the two properties probably already hold the same object; sharing one local makes that certain. Callers should notice nothing. The edit window reads gene from the item and branches on IsArrowVisible, and a pet test finds an item by gene.id and calls OnItemClicked. The signatures of SetData and ShowArrow stay, and everything I introduce is private.

A test worth having would pin the arrow rule. A cheek or eye gene with several matches shows the arrow, one with a single match hides it, and a gene of another part leaves both a visible and a hidden arrow as they were. A small check that TextureNormal and TexturePressed are the same texture after SetData would cover the frame. Setting colorOnly to true and to false would cover the two icon branches.

@@ -16,26 +16,31 @@
 		[Export] public TextureButton arrow;
 		public Gene gene { get; private set; }
 		//ui相关
-		private int CountGeneColors(Gene gene) {
-			// Counts every gene in GameData with the same part and geneIndex, so a gene with two
-			// color variants gives 2 and shows the arrow.
-			return GameData.Instance.FilterGene(g => g.part == gene.part && g.geneIndex == gene.geneIndex).Count();
+		private bool HasColorChoice() {
+			// Color variants are the genes in GameData with the same part and geneIndex, so there
+			// is a choice only when more than one of them matches.
+			return GameData.Instance.FilterGene(g => g.part == gene.part && g.geneIndex == gene.geneIndex).Count() > 1;
 		}
 		public void SetData(Gene gene, bool colorOnly = false) {
 			this.gene = gene;
+			ApplyIcon(colorOnly);
+			ApplyFrame();
+			UpdateArrow();
+		}
+		private void ApplyIcon(bool colorOnly) {
 			// With colorOnly, the swatch named by skinCustom.colorIcon replaces the gene's own
 			// icon.
 			if(colorOnly) {
 				icon.Texture = GD.Load<Texture2D>("res://textures/ui/family/gene/color/pfjiesuo_" + gene.skinCustom.colorIcon + ".png");
-			} else
+			} else {
 				ImageUtils.SetGeneIcon(gene, icon);
-			this.TextureNormal = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{gene.rare}.png");
-			this.TexturePressed = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{gene.rare}.png");
-			// For other parts, the arrow keeps whatever visibility it already had.
-			if(gene.part == "cheek" || gene.part == "eye") {
-				int count = CountGeneColors(gene);
-				ShowArrow(count > 1);
 			}
+		}
+		private void ApplyFrame() {
+			// The frame looks the same whether or not the button is pressed.
+			Texture2D frame = ResourceLoader.Load<Texture2D>($"res://textures/ui/common/item_frame_rare_{gene.rare}.png");
+			this.TextureNormal = frame;
+			this.TexturePressed = frame;
 		}
 		public void OnArrowDownClicked() {
 			EmitSignal(SignalName.ArrowClicked, this);
@@ -58,6 +63,14 @@
 		public delegate void ItemHoverEnteredEventHandler(GeneItem item);
 		[Signal]
 		public delegate void ItemHoverExitedEventHandler(GeneItem item);
+		private void UpdateArrow() {
+			// For parts other than cheek and eye, the arrow keeps whatever visibility it already
+			// had.
+			if(gene.part != "cheek" && gene.part != "eye") {
+				return;
+			}
+			ShowArrow(HasColorChoice());
+		}
 		public void ShowArrow(bool visible) {
 			arrow.Visible = visible;
 		}
